The grid tests can type into a cell through a shared helper, but a check box cell such as BAD_YN can only be clicked by code written inline in one test. That code finds the inner DataGridView column by its Tag and works out the row offset for the auto-filter row. Other page tests cannot reuse it. The tests also only check that one click on a new row saves 1. A second click, which should clear the box, is never checked. Neither is a click on a saved row, which should mark it as edited and save. Tests should be able to click a cell as easily as they type one, and these cases should be covered.

TypeCell is the shared way for the page tests to act on a grid cell. It focuses the cell, opens the editor, writes into the editing control of the inner DataGridView and commits. Many other test files call it, which suggests the helper pays for itself. A check box cell is different. BAD_YN is not typed. In the first test it is toggled by calling OnCellClick on the inner DataGridView. The code for that sits inline: it fetches the DataGridView, looks up the column whose Tag is the GridView column, and adds one to the handle when the auto-filter row is shown.

That inline block is the only place that knows how to click a cell. Any other page with a Y/N column has to copy the Tag lookup and the auto-filter offset. The offset is easy to get wrong, since it depends on ShowAutoFilterRow. The lookup uses First, so a field with no DataGridView column ends in an InvalidOperationException from LINQ. That message says nothing about which field was missing.

I want a ClickCell helper beside TypeCell, internal static like it. It takes the view, a handle and a field name, and clicks that cell. It should return a bool the way TypeCell does. TypeCell's false result already means "this cell cannot be edited", and callers assert on it with a message. For ClickCell, false should mean the field has no cell in the DataGridView. That is what FirstOrDefault returning null tells me. A test can then assert a missing check box cleanly instead of failing inside LINQ.

I also guard against view.Columns[field] being null. Without that, the Tag comparison would match any DataGridView column whose Tag is null, and a misspelled field could click some unrelated cell. Returning false there is consistent with the FirstOrDefault case.

The row arithmetic moves into the helper unchanged: handle plus one while the auto-filter row is shown, else the handle itself. The comment that explains it, with handle 3 becoming row 4, moves with it, because that is where the arithmetic now lives. The Tag comment moves too. In the first test only the sentence saying BAD_YN is toggled by a click rather than by typing stays, above an Assert.True on ClickCell. Once the helper owns the DataGridView, the local dgv variable in that test has no other use, so it goes.

I considered an overload of TypeCell that clicks when the column is a check box. I prefer a separate helper. TypeCell's false result has a settled meaning, read-only, that callers rely on, and a click is a different user action from typing. Mixing them would blur what false means for every existing caller. Those callers pass a view, handle, field and text and get the same bool as before, because TypeCell itself does not change.

Behaviour in the first test stays the same for the step it already has. Under the present lines, handle h with the auto-filter row shown clicks DataGridView row h + 1 at the BAD_YN column index. Under the new lines, ClickCell(view, h, "BAD_YN") computes the same column index and the same row, and calls the same OnCellClick. The save and the assertion that the server holds BAD_YN 1 follow exactly as before. The only difference is that the click is now asserted to have found a cell.

The helper makes new cases cheap, so I sharpen the first test. After the search and the WH_NM edit, row 0 is the warehouse just saved with BAD_YN 1. A click on its BAD_YN cell should turn the grid value to 0. I compare with Convert.ToInt32, as the server check already does. That way the assertion holds whether the grid keeps the value as a bool, a number or a string. I put this check after the MODE assertion, not before, so the existing proof that typing WH_NM marks the row Edit keeps its strength. The click cannot be what set MODE. The row is deleted afterwards anyway, so the flipped value is never saved and the rest of the test runs as it did.

A separate new test pins down two behaviours that the first one does not reach. First, toggling is a flip and not a set. On a freshly added row, one click gives 1, a second gives 0, and the save must store 0 on the server. If the click handler only ever set the box to true, the first test would now fail too at its check on the saved row, and this test catches that on a new row as well. Second, a click is an edit in its own right. After searching the saved code and refreshing, exactly one row shows. A click on its BAD_YN must mark MODE as Edit even though nothing was typed. The next save must then store 1 on the server. Without the MODE change, DATA_SAVE would probably skip the row and the server would still hold 0. The final Wh(code) check therefore covers both the flag and the save path.

The new test reads the grid value right after each click. That relies on OnCellClick probably committing the toggled value to the row at once. The first test's saved 1 is consistent with that, though it only proves the value arrives by save time. If the commit turned out to be deferred, the grid assertions would fail loudly, and that is the behaviour I want pinned anyway.

For cleanup, the new test follows the export test. It creates the code up front with NewCode and deletes the AS_BASE_WH row in finally with Env.Query, after disposing the host. A failure in the middle therefore leaves no warehouse behind. Each save answers the message box with NextResult set to OK before DATA_SAVE. The first save checks LastText for the completion notice, as the first test does.

The file's header comment lists what the grid tests exercise and explains TypeCell's false result. It would be incomplete without the click helper, so I extend it. It now covers clicking check box cells, and says that ClickCell's false result means the field has no cell in the inner DataGridView.

Every other test stays as it is. The export test and the layout test do not touch BAD_YN clicks. TypeCell's signature and result are unchanged, so the many callers in the page test files compile and get what they get today, and the new helper is available for them to adopt.

@@ -1,9 +1,11 @@
 /*
- * Exercises the grid of the BASE_WH warehouse page: typing into cells and saving, deleting, Excel
- * export, and saving and clearing the grid layout. TypeCell mimics a user by focusing a cell,
- * opening its editor and writing into the editing control of the grid's inner DataGridView. Its
- * false result is how a read-only cell is detected. Each test logs in, opens the page and disposes
- * the host in finally, and removes the server rows and files it made.
+ * Exercises the grid of the BASE_WH warehouse page: typing into cells, clicking check box cells
+ * and saving, deleting, Excel export, and saving and clearing the grid layout. TypeCell mimics a
+ * user by focusing a cell, opening its editor and writing into the editing control of the grid's
+ * inner DataGridView. Its false result is how a read-only cell is detected. ClickCell clicks a
+ * cell of that DataGridView, the way a check box column such as BAD_YN is toggled; its false
+ * result means the field has no cell there. Each test logs in, opens the page and disposes the
+ * host in finally, and removes the server rows and files it made.
  */
 using System;
 using System.IO;
@@ -37,6 +39,24 @@
             return true;
         }
 
+        /// <summary>Clicks a cell as a person does to toggle a check box: a click on the inner DataGridView cell.</summary>
+        internal static bool ClickCell(GridView view, int handle, string field)
+        {
+            var gridColumn = view.Columns[field];
+            if (gridColumn == null) return false;
+            var dgv = Ui.Get<DataGridView>(view.GridControl, "dgv");
+            // The DataGridView column is found by its Tag, which holds the matching GridView
+            // column. A field without such a column cannot be clicked, so false is returned
+            // instead of failing inside the lookup.
+            var column = dgv.Columns.Cast<DataGridViewColumn>().FirstOrDefault(c => c.Tag == gridColumn);
+            if (column == null) return false;
+            // The DataGridView row index is the grid handle plus one while the auto-filter row
+            // is shown, because that row takes the first DataGridView row; for example, handle
+            // 3 becomes row 4.
+            Ui.Call(dgv, "OnCellClick", new DataGridViewCellEventArgs(column.Index, handle + (view.OptionsView.ShowAutoFilterRow ? 1 : 0)));
+            return true;
+        }
+
         [Fact]
         public void BaseWh_TypedRowIsSavedAndSelectedRowsAreDeleted() => Ui.Run(() =>
         {
@@ -55,14 +75,8 @@
                 Assert.True(TypeCell(view, h, "WH_CD", code));
                 Assert.True(TypeCell(view, h, "WH_NM", "입력창고"));
                 Assert.True(TypeCell(view, h, "REMARK_DC", "비고"));
-                var dgv = Ui.Get<DataGridView>(view.GridControl, "dgv");
                 // BAD_YN is toggled by a click on its DataGridView cell rather than by typing.
-                // That column is found by its Tag, which holds the matching GridView column.
-                var bad = dgv.Columns.Cast<DataGridViewColumn>().First(c => c.Tag == view.Columns["BAD_YN"]);
-                // The DataGridView row index is the grid handle plus one while the auto-filter row
-                // is shown, because that row takes the first DataGridView row; for example, handle
-                // 3 becomes row 4.
-                Ui.Call(dgv, "OnCellClick", new DataGridViewCellEventArgs(bad.Index, h + (view.OptionsView.ShowAutoFilterRow ? 1 : 0)));
+                Assert.True(ClickCell(view, h, "BAD_YN"));
                 // The OK answer is set before DATA_SAVE, and the text checked afterwards through
                 // LastText is the save-completed notice.
                 XtraMessageBox.NextResult = DialogResult.OK;
@@ -79,6 +93,9 @@
                 // name must mark MODE as Edit.
                 Assert.True(TypeCell(view, 0, "WH_NM", "고친창고"));
                 Assert.Equal("Edit", view.GetRowCellValue(0, "MODE"));
+                // The saved row holds BAD_YN 1, so a click on its cell must clear it in the grid.
+                Assert.True(ClickCell(view, 0, "BAD_YN"));
+                Assert.Equal(0, Convert.ToInt32(view.GetRowCellValue(0, "BAD_YN")));
                 // DATA_ADD leaves two rows. Deleting both selected rows drops the unsaved added
                 // row at once and only marks the saved row Delete, so one row remains, and the
                 // next save removes it from the server.
@@ -177,5 +194,43 @@
             }
             finally { again?.Dispose(); host.Dispose(); File.Delete(saved); }
         });
+
+        [Fact]
+        public void BaseWh_BadYnClickTogglesAndMarksSavedRowEdited() => Ui.Run(() =>
+        {
+            Env.Login();
+            var code = ServerTests.NewCode("GB");
+            var page = ServerTests.OpenPage("UX_ZALTADOR.BASE_WH", out var host);
+            try
+            {
+                var view = Ui.Get<GridView>(page, "masterView");
+                Ui.Call(page, "DATA_ADD");
+                int h = view.FocusedRowHandle;
+                Assert.True(TypeCell(view, h, "WH_CD", code));
+                Assert.True(TypeCell(view, h, "WH_NM", "토글창고"));
+                // Each click flips the check box, so a second click clears what the first set
+                // and the saved row must hold 0.
+                Assert.True(ClickCell(view, h, "BAD_YN"));
+                Assert.Equal(1, Convert.ToInt32(view.GetRowCellValue(h, "BAD_YN")));
+                Assert.True(ClickCell(view, h, "BAD_YN"));
+                Assert.Equal(0, Convert.ToInt32(view.GetRowCellValue(h, "BAD_YN")));
+                XtraMessageBox.NextResult = DialogResult.OK;
+                Ui.Call(page, "DATA_SAVE");
+                Assert.Equal("저장을 완료했습니다.", XtraMessageBox.LastText);
+                Assert.Equal(0, Convert.ToInt32(ServerTests.Wh(code).Rows[0]["BAD_YN"]));
+
+                // A click is an edit like typing: on the saved row it must mark MODE as Edit,
+                // and the next save must store the flipped value.
+                Ui.Get<TextEdit>(page, "TXT_SEARCH").Text = code;
+                Ui.Call(page, "DATA_REFLASH");
+                Assert.Equal(1, view.RowCount);
+                Assert.True(ClickCell(view, 0, "BAD_YN"));
+                Assert.Equal("Edit", view.GetRowCellValue(0, "MODE"));
+                XtraMessageBox.NextResult = DialogResult.OK;
+                Ui.Call(page, "DATA_SAVE");
+                Assert.Equal(1, Convert.ToInt32(ServerTests.Wh(code).Rows[0]["BAD_YN"]));
+            }
+            finally { host.Dispose(); Env.Query("DELETE FROM iMCSINFDB..AS_BASE_WH WHERE WH_CD = N'" + code + "'"); }
+        });
     }
 }
